A module model can name its channels ("DI-00", "DO-07", "RELAY-03") but cannot do the reverse. Code that reads a channel name from settings or from a user has to rebuild the naming rules itself to find which input or output is meant, and to tell whether the name exists on that model at all. The model should turn an input or output name back into its channel index, using exactly the naming it hands out. Any name it would not produce should be reported as not belonging to the model, for example a relay name on a digital-output module or an index past the channel count.

Today the class builds channel names in two places. `GetInputs` concatenates "DI-" with the index formatted as "00". `GetOutputs` picks "RELAY-" when `MoxaOutputType` is `MoxaOutputTypes.Relay` and "DO-" otherwise, then formats the index the same way. These prefixes are inline literals, and the output prefix is a local variable inside `GetOutputs`. Nothing else in the class knows the naming scheme. Anyone holding a name like "RELAY-03" and an `IMoxaModel` has to repeat the prefix choice and the formatting to get back to index 3. The model is the only place that knows those rules, so the reverse mapping belongs here too.

My plan is to move the three prefixes into private constants and add a private `OutputPrefix` property that makes the relay/digital choice once. `GetInputs`, `GetOutputs` and the new lookups will then share one definition. Next to `GetOutputs` I add public `GetInputIndex(string name)` and `GetOutputIndex(string name)`. Both delegate to a private static helper that takes the name, the prefix and the channel count. They return -1 when the name is not a channel of this model, which matches how index lookups usually report a miss.

I considered simply calling `GetInputs().IndexOf(name)`. It gives the same answers, but it builds the whole list on every lookup, and it leaves the naming rules scattered as literals. Parsing against the shared prefixes keeps the scheme in one spot. The helper is strict on purpose. The name must start with the prefix under ordinal comparison, and the rest must parse with `NumberStyles.None`, so signs, spaces and thousands separators are rejected. The parsed value must be below the count. It must also format back to exactly the same suffix with "00". That round-trip check rejects "DI-5" and "DI-005" and accepts only what `GetInputs` would produce, including three-digit indices should a model ever exceed 99 channels. A null name returns -1 instead of throwing, consistent with "not a channel of this model".

Some examples. On the E1214 (6 inputs, 6 relay outputs), `GetOutputIndex("RELAY-03")` gives 3. "DO-03" gives -1 because the prefix there is "RELAY-". "RELAY-06" gives -1 because the count is 6, and "RELAY-3" gives -1 because of the round trip. On the E1210 (16 inputs, 0 outputs), `GetInputIndex("DI-15")` gives 15, "DI-16" gives -1, and every output lookup gives -1 since the count is 0. On the E2210, `GetOutputIndex("DO-07")` gives 7.

The existing outputs must stay identical. `GetInputs` still yields "DI-00" through "DI-15" for the E1210, and `GetOutputs` still yields "RELAY-00".."RELAY-05" for the E1214 and "DO-00".."DO-07" for the E2210. Only the source of the prefix strings changes. `Get`, the model table and the properties are untouched. Callers elsewhere only use `MoxaModel.Get` and hold the result as `IMoxaModel`, so they keep getting exactly what they get today. The new methods live on the class only, so callers that want them would probably need the concrete type or a later addition to the interface. I leave the interface alone here.

`StringComparison` needs `System`, and `NumberStyles` and `CultureInfo` need `System.Globalization`, so both usings are added. Nothing else in the file depends on the removed local `prefix`.

A test should check every name from `GetInputs` and `GetOutputs` on each model code. Each one should map back to its list position, so the two directions can never drift apart. It should also check the rejections: a wrong prefix for the output type, an index equal to the count, an unpadded or over-padded number, lowercase prefixes, and null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TORDABEX.MoxaIO.Configuration
@@ -8,6 +10,10 @@
     /// </summary>
     public class MoxaModel : IMoxaModel
     {
+        private const string InputPrefix = "DI-";
+        private const string DigitalOutputPrefix = "DO-";
+        private const string RelayOutputPrefix = "RELAY-";
+
         private static readonly Dictionary<MoxaModelCodes, MoxaModel> models = new[]
         {
             new MoxaModel(MoxaModelCodes.E1210, "ioLogik E1210, 16 digital inputs", 16, 0, MoxaCommunicationTypes.Api, MoxaOutputTypes.Digital),
@@ -46,7 +52,7 @@
         /// </summary>
         public List<string> GetInputs()
         {
-            return Enumerable.Range(0, InputsCount).Select(i => "DI-" + i.ToString("00")).ToList();
+            return Enumerable.Range(0, InputsCount).Select(i => InputPrefix + i.ToString("00")).ToList();
         }
 
         /// <summary>
@@ -54,8 +60,42 @@
         /// </summary>
         public List<string> GetOutputs()
         {
-            string prefix = MoxaOutputType == MoxaOutputTypes.Relay ? "RELAY-" : "DO-";
-            return Enumerable.Range(0, OutputsCount).Select(i => prefix + i.ToString("00")).ToList();
+            return Enumerable.Range(0, OutputsCount).Select(i => OutputPrefix + i.ToString("00")).ToList();
+        }
+
+        /// <summary>
+        /// The index of the input with the given name, e.g. 5 for "DI-05", or -1 if this model has no such input.
+        /// </summary>
+        public int GetInputIndex(string name)
+        {
+            return GetChannelIndex(name, InputPrefix, InputsCount);
+        }
+
+        /// <summary>
+        /// The index of the output with the given name, e.g. 3 for "DO-03" ("RELAY-03" on a relay module), or -1 if this model has no such output.
+        /// </summary>
+        public int GetOutputIndex(string name)
+        {
+            return GetChannelIndex(name, OutputPrefix, OutputsCount);
+        }
+
+        private string OutputPrefix => MoxaOutputType == MoxaOutputTypes.Relay ? RelayOutputPrefix : DigitalOutputPrefix;
+
+        private static int GetChannelIndex(string name, string prefix, int count)
+        {
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            string suffix = name.Substring(prefix.Length);
+            int index;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= count || index.ToString("00") != suffix)
+            {
+                return -1;
+            }
+
+            return index;
         }
     }
 }
